Option button animations interfere with each other. If Show comes while a Hide is still fading, the button slides in but ends up half dimmed, although a shown option should be fully opaque. A second Show or a bare Init during a slide-in has to compete with the old slide, and a repeated Hide flashes the option back to full brightness first. Animations also outlive a destroyed button. The latest call should decide the outcome: Init stays offscreen at full alpha, Show ends opaque, Hide dims from the current alpha. Hiding during a slide-in must still let the slide finish, and showing a not yet active button must still work.

The button has two animations, a slide of the background and a fade of the canvas alpha. Show and Hide each start one and drop whatever DOTween hands back. Nothing in the class therefore knows whether an earlier slide or fade is still going, and nothing can end it. Init writes the start position and alpha 1 directly, which only holds until the next update of any tween that is still alive.

The clearest case is a Show shortly after a Hide. Take Hide() with its default 0.3 seconds, and Show() 0.1 seconds later. Show calls Init, which puts the alpha at 1 and the background at x = 950, and then the slide starts. The fade from Hide is still registered with DOTween, so it goes on writing alpha and reaches 0.5 at 0.3 seconds. The slide finishes at 0.4 seconds with the background at x = 0 and the alpha at 0.5. The option looks like a dismissed one though it has just been offered. With the fade ended inside Init, the same sequence leaves the alpha at 1 throughout the slide.

The same cause affects the position. A second Show during the first slide leaves two tweens writing to the same local position, and the older one can probably move the background before the newer one has read its starting point. A bare Init during a slide is worse: it claims to move the button off the page at once, but the running slide brings it back to x = 0. Ending the slide first makes Init do what its comment says.

Hide has a second fault of its own. Its getter returns a constant 1.0f instead of the real alpha, so the fade always starts from full brightness. If the option already rests at 0.5 and Hide() is called again, the alpha jumps to about 1 and fades back to 0.5, which the player sees as a flash. Reading curCanvas.alpha in the getter makes that second call go from 0.5 to 0.5, with no visible change. From alpha 1, the ordinary case, the getter yields the same 1 as before.

Ending the older fade and reading the real alpha belong together in Hide. If I only changed the getter, two overlapping fades would still write to one alpha. If I only ended the older fade, a repeated call would still jump back to 1. Together, a Hide in the middle of a fade carries on from wherever the alpha stands and takes its own full duration to reach 0.5.

To end an animation I need to hold on to it, so the button keeps one reference for the slide and one for the fade. I prefer this to killing by target. The fade is built with the generic DOTween.To on a getter and setter, so it has no target I could address unless I set one. Killing everything on bgPosition would also catch tweens that other code may have put there, since that transform is public. Two references touch exactly what this class started.

They have to be two and not one, because slide and fade are independent. Calling Hide during a slide-in today lets the background arrive while the option dims, and that is a sensible result which I want to keep. Hide therefore ends only an earlier fade. Ending the slide there would freeze the button halfway across the page.

Awake needs care. It calls Init today, and if Init starts ending tweens, a button whose Show ran while its object was still inactive would break. Unity runs Awake on activation, after that Show, and Init would then end the slide that had just been requested and leave the background at x = 950 for good. Under the present code the sequence works, because Init only resets the position and the slide carries on. So Awake should do the placement alone, and the public Init should end the tweens and then do the same placement.

Holding a tween reference has its own trap. DOTween can be configured to recycle finished tweens, so a reference kept past the end of an animation might later belong to some unrelated object, and killing it would stop the wrong thing. Each reference therefore has to be cleared when its tween is killed, which by default also happens on completion. The OnKill callback is the natural place.

That callback must not clear blindly. As I understand DOTween, a kill requested during its own update loop, for instance when Show is called from another tween's callback, only marks the tween, and the kill callback follows later. By then moveTween may already hold the newer slide. Setting it to null at that point would lose track of the new slide and bring back the original problem. Each callback therefore compares against the tween it was created for and clears the field only on a match.

Destruction comes from the same lack of ownership. The tweens are driven by DOTween and not by the component, so a story page torn down during a fade leaves a setter that calls curCanvas on a dead object. DOTween's safe mode probably swallows the resulting error, but that is a setting and not something to lean on. Ending both animations in OnDestroy settles it. Deactivation is different: a tween may legitimately run while the object is inactive, so I leave that alone.

For callers the surface stays as it is. Init, Show and Hide keep their signatures and the 0.3 default of the latter two. UICostOptionGuide writes bgPosition.localPosition on a button itself, and that still compiles and means the same. Such an outside write does not end a running slide, neither today nor afterwards; the slide heads for x = 0 anyway, which is also the value the guide sets.

Tests should pin down final states, since in-between values depend on the easing. Hide followed by Show after 0.1 seconds should end at x = 0 with alpha 1. Show followed by Init halfway should still be at x = 950 well after 0.3 seconds. Show followed by Hide halfway should end at x = 0 with alpha 0.5. A second Hide on an option resting at 0.5 should never raise the alpha above 0.5.

Two more cases protect the less obvious choices. Show on an inactive button that is then activated should still reach x = 0, which guards the split between Awake and Init. Destroying a button in the middle of a slide and a fade, with DOTween's safe mode turned off, should raise no exception. I would also check a Show issued from inside a DOTween callback and followed by an Init, because that is the path where a careless kill callback would lose the newer slide.

@@ -2,7 +2,8 @@
  * One option button in a story choice. SetOption fills the text, the CG marker and the cost or
  * purchased state from the option data, and stores the callback that the inner UIOptionStateButton
  * triggers on a tap, passing this button and its index. Init puts the background offscreen at x =
- * 950, Show slides it in to x = 0, and Hide dims the alpha.
+ * 950, Show slides it in to x = 0, and Hide dims the alpha. Init and Show end a slide or fade that
+ * is still running; Hide ends only an earlier fade, so a slide-in goes on while the button dims.
  */
 using System;
 using DG.Tweening;
@@ -50,6 +51,10 @@
     //当前条件是否满足
     private bool conditionResult;
 
+    // The slide and the fade started by this button; null when that animation is not running.
+    private Tween moveTween;
+    private Tween fadeTween;
+
     public CanvasGroup curCanvas
     {
         get
@@ -65,9 +70,18 @@
     private void Awake()
     {
         costImageBg.gameObject.SetActive(false);
-        // Registered before Init, which runs in Awake so the button starts offscreen.
+        // Registered before the placement that makes the button start offscreen. Init is not used
+        // here: if Show was called while the object was still inactive, Awake runs after it, and
+        // Init would end the slide-in that was just requested.
         stateButton.InitWithCallback(OnClickButton);
-        Init();
+        PlaceOffscreen();
+    }
+
+    private void OnDestroy()
+    {
+        // The tweens are driven by DOTween and would go on writing to the destroyed button.
+        StopMove();
+        StopFade();
     }
 
     public void SetOption(int storyId, PB.SubOptionData optionData, int index, Callback<UIOptionButton, int> callback)
@@ -117,6 +131,24 @@
         }
     }
 
+    private void StopMove()
+    {
+        if (null != moveTween)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+    }
+
+    private void StopFade()
+    {
+        if (null != fadeTween)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+    }
+
     private void OnClickButton()
     {
         if (null != callback)
@@ -128,6 +160,15 @@
     //瞬间向右平移（出页面）
     public void Init()
     {
+        // A slide or fade that is still running would overwrite the values on its next update.
+        StopMove();
+        StopFade();
+        PlaceOffscreen();
+    }
+
+    // Sets the offscreen position and full alpha only; running tweens are left alone.
+    private void PlaceOffscreen()
+    {
         bgPosition.transform.localPosition = new Vector3(defaultPosY, 0, 0);
         curCanvas.alpha = 1f;
     }
@@ -135,15 +176,36 @@
     //平滑左移动
     public void Show(float time = 0.3f)
     {
-        // Init runs first, so each Show restarts from offscreen at full alpha.
+        // Init runs first, so each Show ends the earlier slide and fade and restarts from offscreen
+        // at full alpha.
         Init();
-        bgPosition.DOLocalMove(new Vector3(targetPosY,0,0), time);
+        Tween tween = bgPosition.DOLocalMove(new Vector3(targetPosY,0,0), time);
+        moveTween = tween;
+        // The callback can come after a newer slide has started, so it clears only its own tween.
+        tween.OnKill(() =>
+        {
+            if (moveTween == tween)
+            {
+                moveTween = null;
+            }
+        });
     }
     
     //渐隐
     public void Hide(float time = 0.3f)
     {
-        // Tweens alpha from 1 down to 0.5, not to zero, so the option stays half visible.
-        DOTween.To(()=> 1.0f, value => { curCanvas.alpha = value; }, 0.5f, time);
+        // Tweens alpha from its current value down to 0.5, not to zero, so the option stays half
+        // visible. A repeated Hide goes on from the current alpha and does not flash back to 1.
+        StopFade();
+        Tween tween = DOTween.To(()=> curCanvas.alpha, value => { curCanvas.alpha = value; }, 0.5f, time);
+        fadeTween = tween;
+        // As in Show, only the own tween is cleared.
+        tween.OnKill(() =>
+        {
+            if (fadeTween == tween)
+            {
+                fadeTween = null;
+            }
+        });
     }
 }
